Room validation can flag a room without saying why. When the self-intersection and spacing test fails for a reason outside the four failure codes it recognises, the error is stored with a null message, so the user gets a highlight and no explanation. That test is also written inline in the middle of the room loop, and nearly every check assembles its own error by hand, which makes such gaps easy to miss. Rework error reporting across the room checks so each failure carries a message. Which rooms fail, the order of checks, error types, highlights and existing messages must stay as they are.

The weak spot is the last per-room check in RoomISOValidate. It declares errString as null and errorType as InsideOutRoom, then a switch over dsi.failureCode overwrites both for four codes. There is no default branch, so any other code reaches ValidationErrorDisplayInfo.Add with the null still in place. The method then returns true, which means the operation is refused while the recorded error has no text to explain it.

I want to know how that survives a reading of the code, because the fix should address that too. The check sits inside the room loop, under the isAdjustingRoomThatsTooSmall condition, a null test and the evaluator call. Within that nesting it picks lines or a polygon to highlight, picks a message and a type, and records the result. Three separate decisions share one block, and the missing case in the middle one is easy to overlook.

The other checks have a milder form of the same problem. The interior self-intersection check, the free-wall search, the area check and the length-threshold failure each copy a document into doc, a type into errNum, build a Polygons with a single polygon and call Add. Those five statements are the same every time except for the document, the type and the message. The wall-placement failure is a longer variant with two branches.

The narrowest fix would be a default case in the switch, and it would work. I prefer to go further, because the surrounding shape is what hides the gap. If choosing the type and message is a method of its own that returns the type and has an out parameter for the message, every path has to assign a message, and a later case that sets none does not compile. An explicit null would still be possible, but it would have to be written on purpose.

So I split the spacing test into RoomSpacingValidate, which runs the test and records the outcome, GetSpacingFailureLines, which decides what to highlight, and DescribeSpacingFailure, which decides type and text. RoomISOValidate then calls one method for this check and returns true when it fails, the same form it needs for any check. The condition on isAdjustingRoomThatsTooSmall stays in the loop, since it is about the caller's situation and not about spacing.

For the single-outline errors I add AddRoomOutlineError, which takes the document, the type, the polygon and the message. The four places that build such an error by hand become one call each, and what differs between them is then all that remains to read. The return true stays beside each call; folding it into the helper would hide the control flow for little gain.

The wall-placement failure gets its own helper, AddWallPlacementError, because its highlight depends on the wall. A wall of zero thickness is recorded with the room polygon and its center line, and a thick wall with its plan polygons followed by the room polygon. I keep that order and keep calling GetPlanPolys on an empty collection before the room polygon is added, since I have not checked whether it touches what is already in the list.

The fallback text needs a choice. The unmatched case keeps the InsideOutRoom type today, and I leave that alone because something may depend on it. Among the messages already used, RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT is paired with that same type in the wall-placement failure, and it is general enough to be true of an unclassified problem between walls. RS.VALIDATION_ERROR_ROOM_INSIDE_ROOM is also paired with it but claims a specific cause. A new resource string would mean touching the resources as well, which seems more than this needs.

Take an example where the evaluator fails with a code other than the four and both failure indices are -1. Under the present lines, lines is null, polygons holds the room polygon, the type is InsideOutRoom and the message is null. Under the new lines GetSpacingFailureLines returns null, so the room polygon is highlighted just as before, the type is still InsideOutRoom, and the message is the invalid wall placement text. The return value is true both times.

Now take LINES_INTERSECT with failIndexForLineToLineDist at 2. Today the highlight is Line0 and Line1 of entry 2, polygons is null, the type is WallsIntersect and the text is RS.VALIDATION_ERROR_WALLS_INTERSECT. The new code gives exactly the same four values. The line-to-line index is still tested first with >= 0, so index 0 counts as a hit, and the point-to-line index is consulted only when the first one is negative.

One detail needs care when the test moves out of the loop. It calls RemoveDuplicatePointsXY(3.0) on roomPoly, which changes the polygon in place, and the highlight uses that same reduced polygon. Passing the polygon to RoomSpacingValidate keeps both facts, as it is the same object. Nothing later in that loop iteration reads it, so the side effect stays harmless, but I state it in the summary so that nobody moves the call ahead of the earlier checks without noticing.

The numbers must travel unchanged as well: 3.0 for merging, then 3.0, 0.0, roomMinSize and .001 for the evaluator. roomMinSize is worked out per room, 127.0 for a sector and DimDefs.MinRoomSize otherwise, so it becomes a parameter and is not computed again. The area check keeps its strict comparison: a sector of area 10000 is below 16129 and is still recorded as RoomTooSmall, while one of exactly 16129 still passes it.

Callers should need no attention. RoomISOValidate is called while editing primitives and its result is used as a plain boolean, and RoomInteriorSelfIntersectsValidate is asked the same way when a wall is moved. Both keep their signatures and results. Everything I add is private. Since Level is a partial class, I still have to check that none of the new names is taken in another part, though they are specific enough that a clash is improbable.

A test should pin the fallback first: a failing evaluation with an unlisted code must yield InsideOutRoom with a non-null message. Next come the four known codes with their type and text, and the highlight choice for a line-to-line index, a point-to-line index and neither. For wall placement, one zero-thickness and one thick wall would confirm the two highlights. Finally, a room that is skipped for being adjusted should still bypass both the area check and the spacing check.

@@ -3,7 +3,8 @@
  * including floor and roof framing. Room validation runs room by room in a fixed order: an area
  * check, a literal wall-placement check, a search through free-standing walls for another room,
  * then a self-intersection and spacing test. The first failure is recorded through
- * ValidationErrorDisplayInfo and the method returns true. The display methods share cached state
+ * ValidationErrorDisplayInfo with a message that explains it, and the method returns true.
+ * The display methods share cached state
  * on the level. Oblique image bytes and their scaled size are set by SetObliqueImageInfo and drawn
  * by SkyNetDisplay and CameraDisplay. Framing geometry is built lazily into point lists or
  * primitive batches, and the Clear...Cache methods reset it so the next camera draw rebuilds it.
@@ -50,6 +51,34 @@
 
 		#region - Validate
 		/// <summary>
+		/// Records a validation error that is highlighted by the outline of a single room.
+		/// </summary>
+		private void AddRoomOutlineError(Document validationDoc, ValidationErrorType errorType, Polygon roomPoly, String message) {
+			Polygons polys = new Polygons();
+			polys.Add(roomPoly);
+			ValidationErrorDisplayInfo.Add(validationDoc, errorType, polys, message);
+		}
+
+		/// <summary>
+		/// Records a wall-placement error for one wall of a room. A zero-thickness wall is shown as
+		/// its center line next to the room polygon; a thick wall is shown by its plan polygons
+		/// plus the room polygon.
+		/// </summary>
+		private void AddWallPlacementError(Document validationDoc, Wall wall, Polygon roomPoly) {
+			Polygons polys = new Polygons();
+			if (wall.Thickness.EQ0()) {
+				polys.Add(roomPoly);
+				LineSegs lines = new LineSegs();
+				lines.Add(wall.GetCenterLine());
+				ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.InsideOutRoom, polys, lines, RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT);
+			} else {
+				wall.GetPlanPolys(polys);
+				polys.Add(roomPoly);
+				ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.InsideOutRoom, polys, RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT);
+			}
+		}
+
+		/// <summary>
 		/// Builds each room's interior polygon and stops at the first one that crosses itself,
 		/// recording a WallsIntersect error with that polygon against this level's Document.
 		/// Returns false when no polygon self-intersects, including when there are no rooms.
@@ -58,11 +87,7 @@
 			foreach (Room room in GetRooms(false)) {
 				GetRoomInteriorPolygon(out Polygon roomPoly, room.ID, this, true);
 				if (roomPoly.SelfIntersect()) {
-					Document doc = Document;
-					ValidationErrorType errNum = ValidationErrorType.WallsIntersect;
-					Polygons polys = new Polygons();
-					polys.Add(roomPoly);
-					ValidationErrorDisplayInfo.Add(doc, errNum, polys, RS.VALIDATION_ERROR_WALLS_INTERSECT);
+					AddRoomOutlineError(Document, ValidationErrorType.WallsIntersect, roomPoly, RS.VALIDATION_ERROR_WALLS_INTERSECT);
 					return true;
 				}
 			}
@@ -95,11 +120,7 @@
 									// at the original room.
 									Polygon roomPoly = new Polygon();
 									GetRoomCenterPolygon(wall.GetRoomID(j), pLevel, roomPoly);
-									Document doc = validationDoc;
-									ValidationErrorType errNum = ValidationErrorType.InsideOutRoom;
-									Polygons polys = new Polygons();
-									polys.Add(roomPoly);
-									ValidationErrorDisplayInfo.Add(doc, errNum, polys, RS.VALIDATION_ERROR_ROOM_INSIDE_ROOM);
+									AddRoomOutlineError(validationDoc, ValidationErrorType.InsideOutRoom, roomPoly, RS.VALIDATION_ERROR_ROOM_INSIDE_ROOM);
 									return true;
 								}
 							}
@@ -192,24 +213,7 @@
 						Int32 testResult;
                         Boolean onLine = roomPoly.IsPtInside(testPoint, false, out testResult, 1e-6);
 						if (!onLine) {
-							// A zero-thickness wall is shown as its center line next to the room
-							// polygon; a thick wall is shown by its plan polygons plus the room
-							// polygon.
-							if (wall.Thickness.EQ0()) {
-								Document doc = validationDoc;
-								ValidationErrorType errNum = ValidationErrorType.InsideOutRoom;
-								Polygons polys = new Polygons();
-								polys.Add(roomPoly);
-								LineSegs lines = new LineSegs();
-								lines.Add(wall.GetCenterLine());
-								ValidationErrorDisplayInfo.Add(doc, errNum, polys, lines, RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT);
-							} else {
-								Polygons polys = new Polygons();
-								wall.GetPlanPolys(polys);
-								polys.Add(roomPoly);
-								ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.InsideOutRoom, 
-									polys, RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT);
-							}
+							AddWallPlacementError(validationDoc, wall, roomPoly);
 							return true;
 						}
 					}
@@ -220,14 +224,75 @@
 			// Reached only when every wall was free-standing or below the length threshold, which
 			// includes a room with no walls.
 			if (!nonPlanExcludedWall) {
-				Document doc = validationDoc;
-				ValidationErrorType errNum = ValidationErrorType.RoomTooSmall;
-				Polygons polys = new Polygons();
-				polys.Add(roomPoly);
-				ValidationErrorDisplayInfo.Add(doc, errNum, polys, RS.VALIDATION_ERROR_ROOM_TOO_SMALL);
+				AddRoomOutlineError(validationDoc, ValidationErrorType.RoomTooSmall, roomPoly, RS.VALIDATION_ERROR_ROOM_TOO_SMALL);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the two lines behind the first spacing failure that has an index: those of a
+		/// line-to-line failure, otherwise those of a point-to-line failure. Returns null when
+		/// both indices are negative.
+		/// </summary>
+		private static LineSegs GetSpacingFailureLines(DataSelfIntersectPoly2D dsi) {
+			LineSegs lines = new LineSegs();
+			if (dsi.failIndexForLineToLineDist >= 0) {
+				lines.Add(dsi.LineToLineDist[dsi.failIndexForLineToLineDist].Line0);
+				lines.Add(dsi.LineToLineDist[dsi.failIndexForLineToLineDist].Line1);
+				return lines;
+			}
+			if (dsi.failIndexForPtToLineDist >= 0) {
+				lines.Add(dsi.PtToLineDist[dsi.failIndexForPtToLineDist].Line0);
+				lines.Add(dsi.PtToLineDist[dsi.failIndexForPtToLineDist].Line1);
+				return lines;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the failure code to an error type and a message. A code without a specific message
+		/// is reported as InsideOutRoom with the general wall-placement text.
+		/// </summary>
+		private static ValidationErrorType DescribeSpacingFailure(DataSelfIntersectPoly2D dsi, out String message) {
+			switch (dsi.failureCode) {
+			case DataSelfIntersectPoly2D.FailureCode.VERT_TOO_CLOSE_TO_NON_NEIGHBOR_LINE:
+				message = RS.VALIDATION_ERROR_VERT_TOO_CLOSE_TO_WALL;
+				return ValidationErrorType.WallsTooClose;
+			case DataSelfIntersectPoly2D.FailureCode.LINES_INTERSECT:
+				message = RS.VALIDATION_ERROR_WALLS_INTERSECT;
+				return ValidationErrorType.WallsIntersect;
+			case DataSelfIntersectPoly2D.FailureCode.LINE_TOO_CLOSE_TO_LINE:
+			case DataSelfIntersectPoly2D.FailureCode.LINE_TOO_CLOSE_TO_NON_NEIGHTBOR_LINE:
+				message = RS.VALIDATION_ERROR_WALLS_ARE_TOO_CLOSE_TO_EACH_OTHER;
+				return ValidationErrorType.WallsTooClose;
+			default:
+				message = RS.VALIDATION_ERROR_INVALID_WALL_PLACEMENT;
+				return ValidationErrorType.InsideOutRoom;
+			}
+		}
+
+		/// <summary>
+		/// Tests the room polygon for self-intersection and for walls that are too close, records
+		/// the failure and returns true. Points within 3.0 of each other in XY are merged in
+		/// roomPoly itself first, so this must run after the checks that need every point.
+		/// </summary>
+		private Boolean RoomSpacingValidate(Document validationDoc, Polygon roomPoly, Double roomMinSize) {
+			roomPoly.RemoveDuplicatePointsXY(3.0);
+			DataSelfIntersectPoly2D dsi = DataCalculators.SelfIntersectPoly2D(roomPoly);
+			if (dsi == null || !dsi.EvalutatorInsideOutRoom(3.0, 0.0, roomMinSize, .001)) {
+				return false;
+			}
+			// Without failing lines to point at, the whole room polygon is highlighted instead.
+			LineSegs lines = GetSpacingFailureLines(dsi);
+			Polygons polygons = null;
+			if (lines == null) {
+				polygons = new Polygons();
+				polygons.Add(roomPoly);
+			}
+			ValidationErrorType errorType = DescribeSpacingFailure(dsi, out String message);
+			ValidationErrorDisplayInfo.Add(validationDoc, errorType, polygons, lines, message);
+			return true;
 		}
 
 		/// <summary>
@@ -250,11 +315,7 @@
 				// below 16129.0.
 				Double roomMinSize = room.IsA(TypeID.Sector) ? 127.0 : DimDefs.MinRoomSize;
 				if (!isAdjustingRoomThatsTooSmall && (roomPoly.AreaXY() < roomMinSize * roomMinSize)) {
-					Document doc = validationDoc;
-					ValidationErrorType errNum = ValidationErrorType.RoomTooSmall;
-					Polygons polys = new Polygons();
-					polys.Add(roomPoly);
-					ValidationErrorDisplayInfo.Add(doc, errNum, polys, RS.VALIDATION_ERROR_ROOM_TOO_SMALL_OR_SELFINTERSECTING);
+					AddRoomOutlineError(validationDoc, ValidationErrorType.RoomTooSmall, roomPoly, RS.VALIDATION_ERROR_ROOM_TOO_SMALL_OR_SELFINTERSECTING);
 					return true;
 				}
 
@@ -269,58 +330,8 @@
 					return true;
 				}
 
-				if (!isAdjustingRoomThatsTooSmall) {
-					// Points within 3.0 of each other in XY are merged before the test, and the
-					// evaluator receives the same 3.0 along with roomMinSize.
-					roomPoly.RemoveDuplicatePointsXY(3.0);
-					DataSelfIntersectPoly2D dsi = DataCalculators.SelfIntersectPoly2D(roomPoly);
-					if (dsi != null) {
-						if (dsi.EvalutatorInsideOutRoom(3.0, 0.0, roomMinSize, .001)) {
-							ValidationErrorType errorType = ValidationErrorType.InsideOutRoom;
-							LineSegs lines = null;
-							Polygons polygons = null;
-							String errString = null;
-							// The highlight uses the first failure that has an index: the two
-							// lines of a line-to-line failure, otherwise the two lines of a
-							// point-to-line failure. When both indices are negative, the whole
-							// room polygon is highlighted instead.
-							if (dsi.failIndexForLineToLineDist >= 0) {
-								var lines0 = new LineSegs();
-								lines0.Add(dsi.LineToLineDist[dsi.failIndexForLineToLineDist].Line0);
-								lines0.Add(dsi.LineToLineDist[dsi.failIndexForLineToLineDist].Line1);
-								lines = lines0;
-							} else if (dsi.failIndexForPtToLineDist >= 0) {
-								var lines1 = new LineSegs();
-								lines1.Add(dsi.PtToLineDist[dsi.failIndexForPtToLineDist].Line0);
-								lines1.Add(dsi.PtToLineDist[dsi.failIndexForPtToLineDist].Line1);
-								lines = lines1;
-							} else {
-								var polys = new Polygons();
-								polys.Add(roomPoly);
-								polygons = polys;
-							}
-
-							// Maps the failure code to a message and an error type. Any other code
-							// keeps InsideOutRoom with a null message.
-							switch (dsi.failureCode) {
-							case DataSelfIntersectPoly2D.FailureCode.VERT_TOO_CLOSE_TO_NON_NEIGHBOR_LINE:
-								errString = RS.VALIDATION_ERROR_VERT_TOO_CLOSE_TO_WALL;
-								errorType = ValidationErrorType.WallsTooClose;
-								break;
-							case DataSelfIntersectPoly2D.FailureCode.LINES_INTERSECT:
-								errString = RS.VALIDATION_ERROR_WALLS_INTERSECT;
-								errorType = ValidationErrorType.WallsIntersect;
-								break;
-							case DataSelfIntersectPoly2D.FailureCode.LINE_TOO_CLOSE_TO_LINE:
-							case DataSelfIntersectPoly2D.FailureCode.LINE_TOO_CLOSE_TO_NON_NEIGHTBOR_LINE:
-								errString = RS.VALIDATION_ERROR_WALLS_ARE_TOO_CLOSE_TO_EACH_OTHER;
-								errorType = ValidationErrorType.WallsTooClose;
-								break;
-							}
-							ValidationErrorDisplayInfo.Add(validationDoc, errorType, polygons, lines, errString);
-							return true;
-						}
-					}
+				if (!isAdjustingRoomThatsTooSmall && RoomSpacingValidate(validationDoc, roomPoly, roomMinSize)) {
+					return true;
 				}
 			}
 			// Reached only after every listed room has passed the per-room checks.
